The club member detail box shows what a member earned and donated on each day of the current and previous week, but never the sum for a week. Anyone deciding whether a member pulls their weight has to add up the days by hand, once per section and per week.

Please show a weekly total for acquisition and for donation, for both weeks. Each total must agree with the daily figures shown and read zero before data arrives. The total labels are assigned in the inspector and are optional, so a box without them behaves as it does today.

Each WeekInfo slot deals with exactly one day. It loops over the list for its week, skips every entry whose dayOfWeek differs from its own, writes the matching figure into label_Point and breaks. The number goes straight into the label as money text and is kept nowhere else, and WeeksUI only holds the two arrays and passes the data along. So nothing in the box knows what a week adds up to, and the viewer has to do that sum.

The obvious route is to total the raw lists, infos.currWeeklyInfo and infos.prevWeeklyInfo, in WeeksUI. I don't want that, because of a rule the slot loop already has: only the first entry for a day is shown and later ones for the same day are ignored. A plain sum over the list counts those later entries, so the total could disagree with the seven numbers beside it. I would have to repeat the first-entry rule in a second place and keep the two in step.

Instead I let each slot remember the figure it shows, and WeeksUI sums those. WeekInfo gets a read-only Point with a private setter and a read-only Week that exposes its weekType. The total is then by construction the sum of what is on screen, and it follows any later change in how a slot picks its entry. The cost is that a day without a slot in the array isn't counted; that is consistent with the requirement, since such a day isn't displayed either.

For Point to be trustworthy it must never drift from the label, so I route all three writes to label_Point through one small SetPoint method that stores the value and sets the text. Reset passes it zero, and the current-week and previous-week loops pass it GetPoint(tempWeekInfo). Reset matters most here: Apply relies on it so that a day with no entry shows zero rather than the previous member's figure. If Point were not cleared at the same moment, the label would be right while the total still carried the last member's number.

Take a member whose current week has acquisition entries of 1200 for Monday and 800 for Wednesday, and whose previous week has a single 500 for Tuesday. Today the slots show the money text for 1200, 800 and 500, zero on the other days, and no sum anywhere. With the new code the slots show the same amounts, the current acquisition total shows the money text for 2000 and the previous one shows 500. Now suppose the current list also holds a second Monday entry of 300. The Monday slot still shows 1200, since the loop breaks on the first match, and the total stays at 2000, where a sum over the raw list would give 2300.

The totals need four labels: current and previous for pointInfos, and the same for donateInfos. I make them serialized fields on WeeksUI, next to the arrays they summarise, rather than looking them up by child name, because the slots' own labels are wired as serialized fields too. An existing prefab has nothing assigned to them, so SetTotal returns at once when its label is null. The box therefore runs unchanged until someone adds the labels to the layout and assigns them, and that prefab work is still needed before a player sees anything new. I add no caption text, because that needs a new string-table entry; the labels hold only the amount.

Both weeks may sit in the same array, since every slot carries its own weekType. So SetTotal takes the array and the wanted week and adds only the slots whose Week matches. It depends neither on slot order nor on the current days coming before the previous ones. The sum is a long, the type GetPoint already returns, and goes through Utility.GetMoneyText, so totals are formatted like the daily figures.

Timing is simple. WeeksUI.Apply refreshes the totals after both loops finish, when every slot holds the new member's figure. WeeksUI.Init does the same after initialising the slots, so an assigned total shows zero rather than placeholder text left in the prefab. Init tolerates a null or empty donateInfos, so the totals must as well: SetTotal treats a null array as contributing nothing, which gives zero.

Callers notice no difference in how they use the box. The club scene protocol code opens it with ClubDetailMemberInfoBoxUI.Open(infos), and neither that signature nor the data it passes changes. The new members on WeekInfo are additions, and no existing serialized field is renamed, so the slot settings saved in the prefab keep their values.

A test should pin down a few things: that the four totals equal the sums of the shown slots per section and week, that a repeated day counts once, and that an unassigned total label is harmless. The most valuable case applies one member with figures and then another whose lists are empty, and expects every total to return to zero. That catches any path that resets a label without resetting the stored figure.

@@ -48,6 +48,16 @@
         [SerializeField] System.DayOfWeek dayOfWeek;
         [SerializeField] WeekType weekType = WeekType.Current;
 
+        /// <summary>
+        /// The week this slot belongs to.
+        /// </summary>
+        public WeekType Week                      { get { return weekType; } }
+
+        /// <summary>
+        /// The figure label_Point shows at the moment; zero when the slot's day has no entry.
+        /// </summary>
+        public long Point                         { get; private set; }
+
         public void Init()
         {
             // Gives the label its day name and a zero amount before any data has arrived.
@@ -59,7 +69,14 @@
             UIUtil.SetLabel( label_WeekName, GetWeekName( dayOfWeek ) );
             // Apply calls Reset first, so a day with no entry shows zero rather than the previous
             // member's figure.
-            UIUtil.SetLabel(label_Point, Utility.GetMoneyText(0));
+            SetPoint( 0 );
+        }
+
+        void SetPoint( long point )
+        {
+            // The stored figure and the label always change together, so week totals match the box.
+            Point = point;
+            UIUtil.SetLabel( label_Point, Utility.GetMoneyText( point ) );
         }
 
         public void Apply( Net.GProtocol.MemberWeeklyInfos infos )
@@ -82,7 +99,7 @@
                     if ( tempWeekInfo.dayOfWeek != dayOfWeek )
                         continue;
 
-                    UIUtil.SetLabel(label_Point, Utility.GetMoneyText(GetPoint(tempWeekInfo)));
+                    SetPoint( GetPoint( tempWeekInfo ) );
                     break;
                 }
             }
@@ -96,7 +113,7 @@
                     if ( tempWeekInfo.dayOfWeek != dayOfWeek )
                         continue;
 
-                    UIUtil.SetLabel(label_Point, Utility.GetMoneyText(GetPoint(tempWeekInfo)));
+                    SetPoint( GetPoint( tempWeekInfo ) );
                     break;
                 }
             }          
@@ -150,6 +167,16 @@
         [SerializeField]
         WeekInfo[] donateInfos;
 
+        // Week totals. Each label is optional; SetTotal skips one that is not assigned.
+        [SerializeField]
+        UILabel label_CurrPointTotal;
+        [SerializeField]
+        UILabel label_PrevPointTotal;
+        [SerializeField]
+        UILabel label_CurrDonateTotal;
+        [SerializeField]
+        UILabel label_PrevDonateTotal;
+
         public void Init()
         {
             // Init skips an array that is null or empty.
@@ -164,6 +191,8 @@
                 foreach (var tempInfo in donateInfos)
                     tempInfo.Init();
             }
+
+            ApplyTotals();
 
         }
 
@@ -180,6 +209,35 @@
             {
                 tempInfo.Apply( infos );
             }
+
+            ApplyTotals();
+        }
+
+        void ApplyTotals()
+        {
+            SetTotal( label_CurrPointTotal,     pointInfos,     WeekInfo.WeekType.Current );
+            SetTotal( label_PrevPointTotal,     pointInfos,     WeekInfo.WeekType.Previous );
+            SetTotal( label_CurrDonateTotal,    donateInfos,    WeekInfo.WeekType.Current );
+            SetTotal( label_PrevDonateTotal,    donateInfos,    WeekInfo.WeekType.Previous );
+        }
+
+        void SetTotal( UILabel label, WeekInfo[] weekInfos, WeekInfo.WeekType weekType )
+        {
+            if ( null == label )
+                return;
+
+            // Sums the figures the slots show, not the raw data, so a repeated day counts once.
+            long total = 0;
+            if ( null != weekInfos )
+            {
+                foreach ( var tempInfo in weekInfos )
+                {
+                    if ( tempInfo.Week == weekType )
+                        total += tempInfo.Point;
+                }
+            }
+
+            UIUtil.SetLabel( label, Utility.GetMoneyText( total ) );
             
         }
     }
